Configuration lookups only ever look at one value column, so a setting whose value was entered in a different column of its m_Configuration row is silently replaced by the caller's default. A switch typed as text such as "OFF" or "ON", a count typed as text, or a number stored in the integer column when a double is wanted all count as "not set" today. The numeric and boolean lookups should also accept such values when their own column is empty. Text must be read the same way on every machine, whatever its regional settings. A value filled into the expected column should still take precedence.

Each getter does a TryGetValue on the MUID and then inspects exactly one column. GetDouble looks only at ValueDouble, GetInteger only at ValueInt, GetString only at ValueText, and GetBoolean reuses ValueInt with a nonzero test. If that one column is null, the getter returns the caller's default, even when the same row carries a perfectly usable value in another column. The file's header comment states this as the contract: "the matching value column is empty" means default.

That is fragile for this table. Some settings are plainly switch words: one rainfall-runoff setting is compared against "ON" through GetString. Booleans, meanwhile, must live in the integer column. A row for WRITE_TIMESTEPCONDITIONS_SUMMARY with ValueInt null and ValueText "OFF" gives true today, because GetBoolean is called with a default of true and never looks at the text. Likewise, a MAX_LOG_FILE row holding " 5 " as text gives 3. A FLOODLIMIT row whose 5 went into ValueInt gives 10.0. In each case the configured value is ignored without any sign.

I want every numeric and boolean getter to keep its own column as first choice, so nothing that works today changes result. Only when that column is empty should it consult the other columns that can honestly carry the same value. GetDouble falls back to ValueInt, which converts to double exactly, and then to ValueText. GetInteger falls back to ValueText only. I deliberately leave ValueDouble out of the integer path, because a value like 2.5 has no honest integer meaning, and even checking for integral doubles adds rules that nobody asked for. GetBoolean keeps the nonzero rule on ValueInt and then reads ValueText. GetString stays text-only. Rendering numbers as text would invent a formatting convention, and the ON/OFF comparison callers rely on would not benefit from it.

Text parsing must not depend on the machine's culture. Otherwise "0.5" would parse on one workstation and fail on another. I therefore use double.TryParse with NumberStyles.Float and int.TryParse with NumberStyles.Integer, both with CultureInfo.InvariantCulture. Those styles already accept leading and trailing whitespace and a sign, and Float also accepts exponents. They reject thousands separators, so "0,5" simply falls through to the default rather than silently meaning 5. A null ValueText makes TryParse return false, so no separate null check is needed in the numeric getters. The existing configuration != null guard still covers an absent MUID.

One trap with double parsing is that the invariant culture accepts "NaN" and "Infinity". A configured NaN would poison downstream arithmetic, such as the division by 1000 in the dry-depth setting. So GetDouble only takes a parsed value when it is neither NaN nor infinite, and otherwise returns the default. ValueDouble itself is returned as before without that check, since I am not changing the behaviour of the primary column.

For booleans I add one private static helper, TryParseBoolean, instead of inlining it, because it has three outcomes: true, false or unrecognised. It trims the text and compares it case-insensitively, using ordinal comparison so that culture-specific casing cannot interfere. ON, TRUE and YES give true, and OFF, FALSE and NO give false. Failing those, an integer string is accepted with the same nonzero rule as the integer column, so "2" and "-1" are true and "0" is false. Anything else, including an empty string or "maybe", is reported as unrecognised, and the getter returns the default. An empty text is therefore still treated as not set.

Other changes follow from this. The header comment's promise about "the matching value column" becomes false, so I rewrite it to describe the fallback order, the invariant parsing and the accepted boolean words. The comment in GetBoolean that says booleans are read from the integer column needs the same treatment. The file needs using System for StringComparison and using System.Globalization for NumberStyles and CultureInfo. ReadAll and its duplicate-key behaviour are untouched, as is GetString.

Every existing call keeps compiling with the same signatures. When the expected column is filled, every caller gets exactly what it gets today. The difference appears only for rows whose expected column is null but another column carries a value. That is precisely the case the task asks to change. For example, GetInteger("IMPLICIT_PUMP", 1) == 1 on a row with text "0" now turns implicit pumps off, where it previously left them on.

Tests should pin down several points. A filled typed column wins over conflicting text. GetDouble takes ValueInt before text. Text such as "1e-3" parses to 0.001, while "0,5", "NaN" and "Infinity" yield the default. Integer text with surrounding spaces parses, but "2.5" does not. Boolean words match in any case and with padding, integer text follows the nonzero rule, and unknown words, empty strings and null text all return the default. An absent MUID still returns the default in every getter.

@@ -1,9 +1,15 @@
 /*
  * Loads every m_Configuration row from a data source into a dictionary keyed by MUID, then answers
- * typed lookups. Each lookup returns the caller's default when the MUID is absent or the matching
- * value column is empty. ReadAll must run before any getter, or every getter returns its default.
+ * typed lookups. Each getter reads its own value column first. When that column is empty, the
+ * numeric and boolean getters fall back to other columns: a double may come from the integer
+ * column, and the text column is parsed with the invariant culture. Boolean text may be ON/OFF,
+ * TRUE/FALSE or YES/NO in any case, or an integer. GetString reads only the text column. The
+ * caller's default is returned when the MUID is absent or no column yields a usable value.
+ * ReadAll must run before any getter, or every getter returns its default.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LANNOLOR.Amelia.DataModule.Services.DataSource;
 using LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes;
@@ -35,6 +41,18 @@
             {
                 return configuration.ValueDouble.Value;
             }
+            if (configuration != null && configuration.ValueInt.HasValue)
+            {
+                return configuration.ValueInt.Value;
+            }
+            double parsed;
+            // Only finite numbers count, so texts such as "NaN" or "Infinity" give the default.
+            if (configuration != null
+                && double.TryParse(configuration.ValueText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+                return parsed;
+            }
             return defaultValue;
         }
 
@@ -45,6 +63,12 @@
             if (configuration != null && configuration.ValueInt.HasValue)
             {
                 return configuration.ValueInt.Value;
+            }
+            int parsed;
+            if (configuration != null
+                && int.TryParse(configuration.ValueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
             }
             return defaultValue;
         }
@@ -64,13 +88,49 @@
         {
             m_Configuration configuration;
             _configurationItemDictionary.TryGetValue(MUID, out configuration);
-            // Booleans are read from the integer column, not a separate one. Any nonzero value,
-            // such as 2 or -1, gives true, and 0 gives false.
+            // Booleans are read from the integer column first. Any nonzero value, such as 2 or -1,
+            // gives true, and 0 gives false. When that column is empty, the text column is read as
+            // a switch word or an integer.
             if (configuration != null && configuration.ValueInt.HasValue)
             {
                 return configuration.ValueInt.Value != 0;
             }
+            bool parsed;
+            if (configuration != null && TryParseBoolean(configuration.ValueText, out parsed))
+            {
+                return parsed;
+            }
             return defaultValue;
+        }
+
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            string word = text.Trim();
+            if (string.Equals(word, "ON", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "TRUE", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "YES", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            if (string.Equals(word, "OFF", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "FALSE", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "NO", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            int number;
+            if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+            return false;
         }
     }
 }
